The U_TP17_19 measurement stores one momentary reading as both its minimum and its maximum, so the two results can never differ and any ripple on the signal goes unnoticed. We want the value observed several times while the unit is held in the measured state, with the lowest observation stored as U_TP17_19_MIN and the highest as U_TP17_19_MAX. The slightly longer measurement is acceptable.

In U_TP17_19_MIN the tester is stepped to BINNastav(82), waits 200 ms and calls MCti once. That single value goes into the grid under both U_TP17_19_MIN and U_TP17_19_MAX. The names suggest a range, but the code records one point. If the voltage moves, whichever moment the read happens to hit decides both rows. The two rows are probably judged against a lower and an upper limit. If so, a value that dips below one limit and returns can pass unnoticed.

The fix is to sample repeatedly while 82 is still in force and keep the two extremes. I put this in a small private helper, MCtiMinMax, which takes the number of readings and hands back the lowest and highest. A loop written straight into the routine would also work, but it would bury the step sequence under bookkeeping. The helper seeds both results from the first real reading, not from zero. Starting at zero would make the minimum 0 for any positive voltage. I pause 100 ms between readings, so five readings add four pauses, 400 ms, plus the time of four more reads.

Suppose the five reads give 5.02, 4.97, 5.05, 5.00 and 4.99. Today only the first is taken, and both rows receive 5.02. With the new lines U_TP17_19_MIN receives 4.97 and U_TP17_19_MAX receives 5.05. If every read gives 5.00, both rows still receive 5.00, so a steady signal produces the same results as before. The names, the ToString conversion and the third argument 3 stay as they are, so the grid gets the same two entries in the same order.

A reading that is not a number deserves some care. With plain less-than and greater-than comparisons, a NaN arriving after the first read would be silently ignored. System.Math.Min and System.Math.Max carry it through, so it ends up in both rows and is not hidden behind the good readings. A count of one skips the loop and returns the single reading as both values. The unit also stays at 82 for longer than it does now. That is probably harmless at these times, but it should be confirmed on the tester. The return to 80 still happens only after the results are stored.

The opening comment says every reading is stored twice with the same value, which stops being true for this routine, so I correct it along with the routine's own summary. I leave the U_TP12_L_MIN routine on its present behaviour, since the request concerns only U_TP17_19. A test with a scripted MCti should pin down a varying sequence, a steady one, an extreme in the first position and one in the last, and that exactly five reads happen before BINNastav goes back to 80.

@@ -1,9 +1,10 @@
 /*
  * Two routines take readings from the unit under test and write each one into the results grid
  * through frm.Uloz_do_table. Each routine sets up the tester first with ZNastav, MUXNastav,
- * DMUXNastav, MNastav and BINNastav. It then waits and reads with MCti. Every reading is stored
- * twice, under a _MIN name and the matching _MAX name, with the same value. Both routines finish
- * with OdpojSignal.
+ * DMUXNastav, MNastav and BINNastav. It then waits and reads with MCti. U_TP12_L_MIN stores each
+ * reading twice, under a _MIN name and the matching _MAX name, with the same value. U_TP17_19_MIN
+ * reads five times and stores the lowest value under _MIN and the highest under _MAX. Both
+ * routines finish with OdpojSignal.
  */
 namespace Testovani
 {
@@ -72,13 +73,35 @@
             }
 
             /// <summary>
-            /// Takes one reading after BINNastav steps from 80 to 82, with a 200 ms pause at each
-            /// step. The value goes to both U_TP17_19_MIN and U_TP17_19_MAX.
+            /// Reads with MCti pocet times, 100 ms apart, and returns the lowest and the highest
+            /// value. At least one reading is always taken.
+            /// </summary>
+            private static void MCtiMinMax(int pocet, out double min, out double max)
+            {
+                double value = 0;
+
+                MCti(out value);
+                min = value;
+                max = value;
+                for (int i = 1; i < pocet; i++)
+                {
+                    wait.ms(100);
+                    MCti(out value);
+                    // Math.Min and Math.Max pass NaN on, so an invalid reading is not hidden.
+                    min = System.Math.Min(min, value);
+                    max = System.Math.Max(max, value);
+                }
+            }
+
+            /// <summary>
+            /// Takes five readings after BINNastav steps from 80 to 82, with a 200 ms pause at each
+            /// step. The lowest goes to U_TP17_19_MIN and the highest to U_TP17_19_MAX.
             /// </summary>
             private static void U_TP17_19_MIN()
             {
                 string meritko = "U_TP17_19_MIN";
-                double value = 0;
+                double min = 0;
+                double max = 0;
 
                 ZNastav(7.5, 8.5);
                 MUXNastav(Tester.MUX0.DISCONNECT, Tester.MUX1.DISCONNECT, Tester.MUX2.DISCONNECT, Tester.MUX3.VE, Tester.MUX4.DISCONNECT, Tester.MUX5.DISCONNECT, Tester.MUX6.V_1_4, Tester.MUX7.DISCONNECT);
@@ -89,9 +112,9 @@
                 wait.ms(200);
                 BINNastav(82);
                 wait.ms(200);
-                MCti(out value);
-                frm.Uloz_do_table(meritko, value.ToString(), 3);
-                frm.Uloz_do_table("U_TP17_19_MAX", value.ToString(), 3);
+                MCtiMinMax(5, out min, out max);
+                frm.Uloz_do_table(meritko, min.ToString(), 3);
+                frm.Uloz_do_table("U_TP17_19_MAX", max.ToString(), 3);
 
                 // BINNastav goes back to 80 before OdpojSignal, which retraces the step taken to
                 // reach 82.
